The team comment on the expedition stage panel is forgotten every time the panel opens: the field goes back to the default text, so a player who hosts repeatedly must retype it. Each account's own comment should come back when the panel reopens, even after a restart, and clearing the field should restore the default. The comment should also be tidied the same way whether it is submitted, a team stage is picked or the team panel is closed: banned words filtered, surrounding spaces dropped, spaces-only treated as blank, and the 60-byte limit never cutting an emoji in half.

Open writes the text behind string 1710 into the comment field every time it runs, with no regard for what the player had typed before. The controller opens this panel with stage.Open(), and the battle info controller sets its return mode to the stage mode, so a host who plays several rounds probably passes through Open again and again. Each pass wipes the comment. Apart from the room properties that CreateRoom fills, nothing in the lines that handle the comment keeps a copy anywhere, so the cause is simply that the field is the only place on the panel where the text lives.

The rules for a valid comment are also spread over three methods that do not agree. OnCommentChange limits the size, OnCommentSubmit runs the word filter and falls back to the default when the field is empty, and OnSelectStage only does the empty check. A player who types something, leaves the field without submitting and then picks a stage gets a comment that OnSelectStage never filters. If I am going to remember comments, I want one definition of what a clean comment is, otherwise I would be storing whichever half-checked form happened to be in the field.

The blank check is weaker than its own comment promises. It says the room never carries a blank comment, but it relies on string.IsNullOrEmpty. Take an input of three spaces: assuming the filter leaves spaces alone, the value after submit is still three spaces, the check is false, and the field keeps them. With the new cleanup the text is trimmed, its length becomes 0, and the default text is returned instead.

The size limit has a subtler fault. The loop removes one char at a time until the UTF-8 encoding is at most 60 bytes. Take 19 Hangul syllables followed by one emoji outside the basic plane: 57 bytes plus 4 is 61, so the loop runs once and removes only the low surrogate. The lone high surrogate that remains is encoded as the 3-byte replacement character, which makes exactly 60, and the loop stops with half an emoji at the end of the string.

Under the new lines the same input also measures 61 bytes, but FitComment sees that the last two chars form a surrogate pair and removes both at once. What remains is the 19 syllables at 57 bytes. For plain Hangul nothing changes: 21 syllables are 63 bytes, one is dropped, and 20 syllables at 60 bytes stay, exactly as today. I keep the limit itself at 60, because whatever reads the comment on the other side may depend on it.

For remembering the text I choose PlayerPrefs over a field on the component. A field would survive closing and reopening the panel, but not the destruction of the panel object, which is probably what happens when a battle scene loads, and certainly not a restart. A static field would outlive the scene but not the process, and it would leak one account's comment to the next. Unity's own preference store covers both cases without any new server traffic.

The key therefore includes Character.ins.uid. Two accounts on one device then keep separate comments, and switching accounts shows the right one at the next Open. Concatenating the uid onto the prefix works whatever its exact type is. The key is new, so no saved data changes meaning.

I do not want the default text itself to be stored as if the player had written it. If it were, a later change of language or wording would leave the old sentence stuck in the field. So saving compares the cleaned comment with the current default and stores an empty string when they match; loading then passes that empty string through the cleanup and gets whatever the default is at that moment. This also gives the player a natural way back: emptying the field restores the default and forgets the old comment.

The order inside CleanComment matters. An empty text or the default text returns at once, so the filter never touches the game's own wording. Otherwise the filter runs first, then the trim, then the size limit, because a filter could in principle return a longer string than it received. Today the submit handler filters without measuring the size again afterwards. The result check comes last, so a text that consisted only of spaces also ends as the default.

Saving has to happen wherever the player can be done with the field. Submit is the obvious point, and picking a stage is the second, since the field may have lost focus without a submit. Closing is the third: someone who types a comment and then leaves the panel should find it again. All three go through CommitComment, which also writes the cleaned text back, so the player sees what will be used.

Close needs more care than the other two. The controller may call it on a panel that was never opened, and committing an untouched, empty field there would erase the remembered comment. I therefore commit only while _active is still true, before the line that sets it to false. I also require team play, because the comment has no meaning in personal play. OnSelectStage gets the same team condition, placed after the check that ignores clicks while the input is selected.

Commits will often repeat the same value, for instance picking a stage and then closing the panel straight after. SaveComment reads the stored value first and returns if it matches, so PlayerPrefs.Save only runs on an actual change. I call Save explicitly because a mobile app can be killed without a clean quit, and losing the comment then would defeat the purpose. One thing still has to be checked: repeated commits run the filter on its own output, which is harmless if it masks or removes words, as it probably does.

The submit handler currently reads UIInput.current and then tests _input, which only makes sense if both are the same widget. CommitComment works on _input throughout and keeps that assumption. OnCommentChange still reads and writes UIInput.current, since it only applies the size limit as the player types; trimming spaces there would make it impossible to type a space between two words. The method names wired up in the scene stay as they are.

Tests should pin down the boundaries: 20 and 21 Hangul syllables, 19 syllables plus an emoji, a spaces-only comment, and a comment with spaces at both ends. For the memory, they should check that a comment submitted under one uid returns after a fresh Open, that another uid gets the default, that clearing the field forgets the comment, and that calling Close on a panel that was never opened leaves the stored text alone. It is also worth confirming that string 1710 fits in 60 bytes, because a shortened default would no longer compare equal and would be stored as the player's own.

@@ -5,7 +5,8 @@
  * dialogs, then either resets locally under the tutorial or sends a network request whose success
  * calls ResetAnabasisSuccess. Selecting a stage enters the room directly for personal play, or
  * creates a Photon room for team play; OnCreatedRoom or OnPhotonCreateRoomFailed then clears the
- * loading state.
+ * loading state. The team comment is cleaned in one place and remembered per account in
+ * PlayerPrefs, so reopening the panel brings back what the player last wrote.
  */
 namespace TeamPlay
 {
@@ -85,6 +86,21 @@
 		/// </summary>
 		private float _lastUpdate;
 
+		/// <summary>
+		/// Largest UTF-8 size of the team comment; 3-byte characters such as Hangul get 20 of them.
+		/// </summary>
+		private const int COMMENT_MAX_BYTES = 60;
+
+		/// <summary>
+		/// String table ID of the comment used when the player has not written one.
+		/// </summary>
+		private const int COMMENT_DEFAULT_ID = 1710;
+
+		/// <summary>
+		/// Prefix of the PlayerPrefs key; GetCommentKey appends the account's uid.
+		/// </summary>
+		private const string COMMENT_PREFS_KEY = "TeamPlay.Stage.Comment.";
+
 		private void Awake()
 		{
 			_wrap = _dataGrid.GetComponent<UIMyWrapContent>();
@@ -109,7 +125,7 @@
 			_teamStageList.Clear();
 
 			_openPA.Play(true , false);
-			_input.value = StrUtil.instance.Get(1710);
+			_input.value = LoadComment();
 
 			UpdateUI();
 
@@ -118,6 +134,13 @@
 
 		public void Close()
 		{
+			// Keeps a comment that was typed but never submitted. A panel that was not open has
+			// nothing to keep, and committing its empty field would erase the remembered comment.
+			if ( _active && Character.ins.expeditionInfo.type == Character.ExpeditionType.Team )
+			{
+				CommitComment();
+			}
+
 			_closePA.Play(  true , false );
 			_active = false;
 		}
@@ -374,27 +397,83 @@
 		{
 			string txt = UIInput.current.value;
 
-			// Trims characters from the end until the UTF-8 encoding fits in 60 bytes; with 3-byte
-			// characters such as Hangul that leaves 20 characters.
-			while ( Encoding.UTF8.GetBytes(txt).Length > 60 )
-			{
-				txt = txt.Remove(txt.Length - 1);
-			}
-			UIInput.current.value = txt;
+			// Only the size is limited while typing; trimming spaces here would make it impossible
+			// to type a space between two words.
+			UIInput.current.value = FitComment(txt);
 		}
 
 		public void OnCommentSubmit()
 		{
-			string txt = UIInput.current.value;
+			CommitComment();
+		}
+
+		/// <summary>
+		/// Cleans the comment in the input, shows the result and remembers it for the next Open.
+		/// </summary>
+		private void CommitComment()
+		{
+			string comment = CleanComment(_input.value);
+			_input.value = comment;
+			SaveComment(comment);
+		}
+
+		/// <summary>
+		/// Returns the comment a room may carry: filtered, without surrounding spaces and within the
+		/// size limit. A blank comment falls back to the default text.
+		/// </summary>
+		private string CleanComment(string txt)
+		{
+			string defaultComment = StrUtil.instance.Get(COMMENT_DEFAULT_ID);
+
+			if ( string.IsNullOrEmpty(txt) || txt == defaultComment ) return defaultComment;
+
+			// The size is limited after the filter, in case the filter returns a longer text.
 			txt = StringManager.instance.FillterString(txt);
-			UIInput.current.value = txt;
-
-			// An emptied comment falls back to the default text so the room never carries a blank
-			// comment.
-			if ( string.IsNullOrEmpty(_input.value) )
-			{
-				_input.value = StrUtil.instance.Get(1710);
-			}
+			if ( string.IsNullOrEmpty(txt) ) return defaultComment;
+
+			txt = FitComment(txt.Trim());
+			return txt.Length == 0 ? defaultComment : txt;
+		}
+
+		/// <summary>
+		/// Trims characters from the end until the UTF-8 encoding fits in COMMENT_MAX_BYTES.
+		/// </summary>
+		private string FitComment(string txt)
+		{
+			while ( Encoding.UTF8.GetByteCount(txt) > COMMENT_MAX_BYTES )
+			{
+				int cut = txt.Length - 1;
+				// A surrogate pair, such as an emoji, is removed as a whole.
+				if ( cut > 0 && char.IsSurrogatePair(txt[cut - 1] , txt[cut]) ) cut--;
+				txt = txt.Remove(cut);
+			}
+			return txt;
+		}
+
+		/// <summary>
+		/// The key carries the uid, so accounts sharing a device keep separate comments.
+		/// </summary>
+		private string GetCommentKey()
+		{
+			return COMMENT_PREFS_KEY + Character.ins.uid;
+		}
+
+		private string LoadComment()
+		{
+			// Without a remembered comment CleanComment gets an empty text and returns the default.
+			return CleanComment(PlayerPrefs.GetString(GetCommentKey() , string.Empty));
+		}
+
+		private void SaveComment(string comment)
+		{
+			// The default text is stored as empty, so it follows later changes of the string table.
+			string own = comment == StrUtil.instance.Get(COMMENT_DEFAULT_ID) ? string.Empty : comment;
+			string key = GetCommentKey();
+
+			if ( PlayerPrefs.GetString(key , string.Empty) == own ) return;
+
+			PlayerPrefs.SetString(key , own);
+			PlayerPrefs.Save();
 		}
 
 		/// <summary>
@@ -404,9 +483,11 @@
 		{
 			// Clicks are ignored while the comment input still has focus.
 			if ( _input.isSelected ) return;
-			if ( string.IsNullOrEmpty(_input.value) )
-			{
-				_input.value = StrUtil.instance.Get(1710);
+
+			// The input can lose focus without a submit, so the comment is cleaned here as well.
+			if ( Character.ins.expeditionInfo.type == Character.ExpeditionType.Team )
+			{
+				CommitComment();
 			}
 
 			// Read by CreateRoom for the room's stage property.
